The layout of a saved game record is spelled out twice in GamePlayedInformation: LoadFromDisk and SaveToDisk each carry their own list of the six field names, and each copies the fields by hand inside its loop. A misspelt or forgotten name on one side would still compile and would quietly lose a value on the next reload. Make the record layout something that is stated once, and leave the two disk methods to deal only with the file and the list. Existing save files must load as they do now, the saved JSON must stay the same, and callers should notice nothing.

LoadFromDisk and SaveToDisk are two halves of one contract. The loading loop reads "informations", "date", "elo_offset", "version", "medals" and "xp" from each array element, and the saving loop writes the same six names into a fresh JSONClass. Nothing ties the halves together except that somebody typed the same literals twice. The header comment even has to explain in prose that the written fields are the ones read again, which is a sign that the code does not say so itself.

The weakness is how such a mismatch would behave. The names are plain strings used as indexers, so the compiler has no opinion on them. If the saving side wrote "medal" while the loading side kept reading "medals", the file would still be valid JSON, and the loader would most likely see an absent value as zero through AsInt. A medal count of 3 would turn into 0 after one save and one reload, with no exception to point at the cause. The present names do match, so this is a risk in the structure and not a live defect.

There is also an awkward split in how a record is restored. The loop passes three values to the constructor and then fills in Version, MedalsWon and XpWon from outside. That makes the loop responsible for knowing what a complete saved record consists of, when its real job is to walk the array and fill the list. The saving loop has the same mix, with seven statements about one record sitting between two about the array.

I want one constant per field name, a constructor that takes a saved record, and an instance method that produces one. Both directions then refer to the same six constants, so a renamed constant that is not followed through stops compiling, and its value cannot differ between reading and writing. The loops shrink to one statement each, and a new field means touching the constant and the two short members that sit near each other.

I considered keeping the loops as they are and only replacing the literals with constants. That cures the spelling risk but leaves the copying inside the disk methods, so the layout is still described in two places far apart. Going the other way, a table of fields with reader and writer delegates would state each field exactly once, but for six fields of differing types it would be heavier than what it replaces. The constructor and method pair is the middle ground that reads most easily.

The new constructor chains to the existing three-argument one, with the description node, the date and the Elo offset read in the same order as today. After that it assigns the version, the medals and the XP, also in today's order. Chaining matters because the three-argument constructor does the real interpretation of the description, and I do not want a second copy of any of that. It has no access modifier, so it is private, as the reading of a saved record is nobody else's business.

The three-argument constructor has to stay public with its signature intact. DefenderScore builds a record with it for a newly received game, then sets EloChangeDefender, MedalsWon and XpWon on the object itself before calling SaveToDisk. Those fields therefore remain public and writable, and the writing method reads them at the moment of saving, just as the loop does now. The extra constructor takes a single argument, so it cannot compete with that call in overload resolution.

Take an element whose "elo_offset" is -12, "version" is "1.4", "medals" is 3 and "xp" is 40. Today the loop passes -12 to the constructor, sets Version to "1.4", wraps 3 in a SafeInt, sets XpWon to 40 and adds the object to the list. With the new constructor the same indexers yield the same values, the same SafeInt is built, and the object is added by the one remaining statement in the loop. Saving it gives the six entries in the order informations, date, elo_offset, version, medals, xp, before and after.

The one special case on the way out is a null version. Today a record whose Version is null is saved with an empty string, through the null-coalescing expression, and that expression moves along with its comment. So null still becomes "" in the file, and the other five values are still written without any substitution. The date goes out as DateText and not as a reformatted Date, which keeps the text that was handed in.

The failure paths of loading do not move either. The list is replaced at the top of LoadFromDisk, a missing file returns early, and a parse result that is not an array returns before the loop. If one element makes a constructor throw, the records before it are already in the list and the failing one is not, because Add still runs only once the object is complete. The header comment does need rewording, since it currently credits LoadFromDisk with reading fields that the new constructor will read.

A test should pin the format and not the internals: save a list with one record holding -12, "1.4", 3 and 40, check the six names and their order in the text, then reload and compare the fields. A second record with a null version should come out as an empty string. A literal JSON sample with today's names is worth loading too, because a round trip alone would still pass if a constant's value were changed by mistake, while players' existing files would no longer be understood.

@@ -2,9 +2,10 @@
  * Builds each played game's record from the server's JSON description, keeps all records in one
  * static list, and saves or reloads that list as a JSON array in the persistent data folder.
  * LoadFromDisk replaces the list before reading, so a missing or unparsable file leaves it empty.
- * SaveToDisk writes back the description node together with the date text, Elo change, version,
- * medals and XP, which are the fields the constructor and LoadFromDisk read again. CompareTo sorts
- * records by date.
+ * A saved record holds the description node together with the date text, Elo change, version, medals
+ * and XP. The key constants name these fields; the saved-record constructor reads them and
+ * ToSavedGame writes them, so LoadFromDisk and SaveToDisk only handle the file and the list.
+ * CompareTo sorts records by date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 public class GamePlayedInformation : IComparable<GamePlayedInformation>
 {
 	public static List<GamePlayedInformation> GamePlayedInformations = new List<GamePlayedInformation>();
+
+	// Field names of one saved record. Existing save files use them, so their values must not change.
+	const string InformationsKey = "informations";
+	const string DateKey = "date";
+	const string EloOffsetKey = "elo_offset";
+	const string VersionKey = "version";
+	const string MedalsKey = "medals";
+	const string XpKey = "xp";
 
 	public JSONNode GameDescriptions;
 	public string Attacker;
@@ -64,9 +73,32 @@
 		EloChangeDefender = eloChangeDefender;
 	}
 
+	// Restores a record from the form that ToSavedGame gives it.
+	GamePlayedInformation(JSONNode savedGame)
+		: this(savedGame[InformationsKey], savedGame[DateKey], savedGame[EloOffsetKey].AsInt)
+	{
+		Version = savedGame[VersionKey];
+		MedalsWon = new SafeInt(savedGame[MedalsKey].AsInt);
+		XpWon = savedGame[XpKey].AsInt;
+	}
+
 	public int CompareTo(GamePlayedInformation other)
 	{
 		return Date.CompareTo(other.Date);
+	}
+
+	// Gives the record the form that the saved-record constructor reads.
+	JSONClass ToSavedGame()
+	{
+		JSONClass savedGame = new JSONClass();
+		savedGame.Add(InformationsKey, GameDescriptions);
+		savedGame.Add(DateKey, new JSONData(DateText));
+		savedGame.Add(EloOffsetKey, new JSONData(EloChangeDefender));
+		// A null version is saved as an empty string.
+		savedGame.Add(VersionKey, new JSONData(Version ?? string.Empty));
+		savedGame.Add(MedalsKey, new JSONData((int)MedalsWon));
+		savedGame.Add(XpKey, new JSONData(XpWon));
+		return savedGame;
 	}
 
 	public static void LoadFromDisk()
@@ -78,30 +110,14 @@
 		if (games == null)
 			return;
 		foreach (JSONNode game in games.Childs)
-		{
-			GamePlayedInformation info = new GamePlayedInformation(game["informations"], game["date"], game["elo_offset"].AsInt);
-			info.Version = game["version"];
-			info.MedalsWon = new SafeInt(game["medals"].AsInt);
-			info.XpWon = game["xp"].AsInt;
-			GamePlayedInformations.Add(info);
-		}
+			GamePlayedInformations.Add(new GamePlayedInformation(game));
 	}
 
 	public static void SaveToDisk()
 	{
 		JSONArray games = new JSONArray();
 		foreach (GamePlayedInformation info in GamePlayedInformations)
-		{
-			JSONClass game = new JSONClass();
-			game.Add("informations", info.GameDescriptions);
-			game.Add("date", new JSONData(info.DateText));
-			game.Add("elo_offset", new JSONData(info.EloChangeDefender));
-			// A null version is saved as an empty string.
-			game.Add("version", new JSONData(info.Version ?? string.Empty));
-			game.Add("medals", new JSONData((int)info.MedalsWon));
-			game.Add("xp", new JSONData(info.XpWon));
-			games.Add(game);
-		}
+			games.Add(info.ToSavedGame());
 		File.WriteAllText(FilePath, games.ToString());
 	}
 }
